Barcodes on a shipment row are lost when the row is read from JSON. `KontrolSevkViewModel` writes its `Barkodlar` out, but with the platform's own JSON reader the same row comes back with an empty list and no error, so barcodes entered by a client vanish silently. Reading a row should keep its barcodes in the order sent. Callers must still be unable to replace the list or make it null, and a JSON null should give an empty list. A `Barkodlar` value that is not a list of strings should now fail like any other badly typed field.

`Barkodlar` is declared with a public getter and a private setter, and the constructor assigns the one list the row ever has. That protects the list from C# callers, which is what the comment on it promises. It also has a side effect the comment does not mention: System.Text.Json does not use a non-public setter unless the property opts in. On writing, the getter is public, so the barcodes appear in the output. On reading, the property counts as read-only, its value is skipped, and the list from the constructor stays empty.

The failure is quiet, which makes it worse than an exception. The neighbouring `SatirAciklamasi` and the sizes have public setters and arrive intact, so a row looks complete apart from its barcodes. The controller's `YeniOlustur` builds a form and fills `SevkListesi` with these rows, so a client probably sends them back once the check is done. I infer that step, and I also assume the API runs on the default serializer; both are worth confirming.

Take a row sent as `{"Kod":"A1","Barkodlar":["111","222"]}`. Under the present lines `Kod` becomes `A1`, while `Barkodlar` has a count of 0. With the new lines the reader calls the private setter with a two-item list, the setter clears `barkodlar` and adds both, and the row ends up with `111` and `222` in that order. For `{"Kod":"A1","Barkodlar":null}` the present lines leave an empty list, and the new ones do too, because the setter clears and then adds nothing.

The shortest cure would be a public setter, but that gives up the guarantee that callers can neither replace nor null the list. `JsonInclude` opens the private setter to the serializer alone, so the C# surface stays as it is. Code that reads the property or adds to it compiles as before, and an outside assignment is still a compile error.

The attribute on its own, over the automatic property, is not quite enough. The reader would then assign whatever it has parsed, and an explicit JSON null would leave `Barkodlar` null, where today it is an empty list. That would break the next loop or `Add` over the barcodes. So I put a readonly field behind the property and let the setter copy into it. The row keeps one list object for its whole life, and the null case falls out of the same few lines. Asking the serializer to populate the existing list is another route, but that option only exists from .NET 8, and I don't want this model to depend on the target version.

With the field initialised where it is declared, the constructor has nothing left to do, so it can go. The class still has its implicit public parameterless constructor, so `new KontrolSevkViewModel()` and object initialisers work unchanged. The comments need to move along as well: the one on the property should explain why the setter is private yet used, and the note at the top of the file should say that barcodes are read back with the row.

One difference is visible to clients. A `Barkodlar` value of the wrong shape, such as a plain string or an array of numbers, is skipped today because the whole property is skipped. Once the property is read, such a value raises a `JsonException`, as a badly typed `Miktar` would. I think that is right, since the alternative is dropping barcodes silently again. If the API turns out to use Newtonsoft.Json, it already fills the existing list through the getter and does not act on this attribute, so the change does no harm there.

A test should serialise a row holding two barcodes, read it back and expect the same two in the same order. It should also cover a JSON null and a missing `Barkodlar`, both giving an empty list that still accepts `Add`. A last case with a string in place of the array should expect the exception.

@@ -2,8 +2,10 @@
  * KontrolFormViewModel holds a form header, cargo fields and order fields, plus a list of
  * KontrolSevkViewModel rows and a list of TanimliPaketViewModel entries. Both lists start empty
  * rather than null, so a caller can add rows straight away. Each row has its own Modul,
- * ReferansId, quantities and barcode list.
+ * ReferansId, quantities and barcode list. The barcode list is written to JSON and read back
+ * with the row, although other code can only add to it and not replace it.
  */
+using System.Text.Json.Serialization;
 using SOLRETOR.VELNONIX.API.Core.Entity;
 
 namespace SOLRETOR.VELNONIX.API.Core.Models;
@@ -38,6 +40,9 @@
 
 public class KontrolSevkViewModel
 {
+    // The only barcode list this row ever has; Barkodlar hands it out and copies into it.
+    private readonly List<string> barkodlar = new();
+
     public int Id { get; set; }
     public int LOGOFirmaNumarasi { get; set; }
     public KontrolFormModul Modul { get; set; }
@@ -59,13 +64,22 @@
     public double Desi { get; set; }
     public string? SatirAciklamasi { get; set; }
     /// <summary>
-    /// The private setter means the list made in the constructor is the only one, so callers can
-    /// add barcodes but cannot replace or null the list.
+    /// Callers can add barcodes but cannot replace or null the list, so the setter is private.
+    /// JsonInclude lets the JSON reader use that setter all the same; without it the barcodes of
+    /// an incoming row would be skipped. The setter copies the values into the row's own list,
+    /// and a JSON null leaves that list empty.
     /// </summary>
-    public List<string> Barkodlar { get; private set; }
-
-    public KontrolSevkViewModel()
+    [JsonInclude]
+    public List<string> Barkodlar
     {
-        Barkodlar = new List<string>();
+        get => barkodlar;
+        private set
+        {
+            barkodlar.Clear();
+            if (value is not null)
+            {
+                barkodlar.AddRange(value);
+            }
+        }
     }
 }
